The splash screen holds up startup. Once the program is ready and asks the splash to close, the main window still waits for the wave to creep to full width, at a pace set by counting timer ticks, so a slow or coarse timer stretches the wait.

Please make the fade and the wave run for a set time regardless of tick rate, and let the wave finish quickly, about four times faster, once closing is requested. A stalled message loop must not make the animation jump. A handled close request must not carry over to a later splash.

The splash has two animations and both advance by a fixed amount per timer tick. timer1_Tick adds m_dblOpacityIncrement, which is .08, to Opacity, and tmrWave_Tick adds 5 pixels to pctWave.Width. Neither handler knows how much time has passed, so the length of the show is a number of ticks, and its duration is whatever those ticks happen to take.

The costly part is the order of the checks in tmrWave_Tick. flagClose is read only in the else branch, after the width is no longer below 512. Starting from 0 that takes 103 ticks, and the flag is seen on the tick after. A close request made early therefore changes nothing until the wave has run its whole course at its normal pace.

That matters because of how the program uses it. The main form calls CloseForm and then spins in an empty loop until ms_oThread becomes null, and the place that clears ms_oThread is the very branch that waits for the full wave. Every remaining wave tick is time in which the main window is ready but stuck, with a processor core kept busy as well.

Windows Forms timers make it worse. They are low-priority messages with coarse resolution, and short intervals commonly arrive around every 15 or 16 ms instead of the 10 ms one might ask for. Taking 16 ms as an example, the 103 growing ticks and the one that notices the flag last about 1664 ms. On a busy machine they last longer, and startup is exactly when a machine is busy.

I want progress measured in time. Each animation gets a position between 0 and 1 and moves by elapsed milliseconds divided by a duration. For the fade, .08 per 50 ms corresponds to 625 ms for the full range, so that becomes FADE_DURATION. For the wave I take 1030 ms, which is 103 steps at a nominal 10 ms each; the nominal interval is a designer setting that I still have to check. The final width stays 515, which is where the present steps land.

The wave then needs a second speed. While no close request is pending it runs at its ordinary rate; once flagClose is set it runs four times as fast. I considered jumping straight to the fade-out or snapping the wave to full width, since both would release the caller sooner. But the half-drawn picture would either vanish or visibly jerk, and at most about a quarter of a second is a small price for letting it complete.

A worked case shows the difference. Suppose ticks come every 16 ms and CloseForm is called just after the thirtieth tick, at 480 ms. Under the present lines the width is 150, so 73 more ticks are needed to reach 515 and one more to notice the flag: 74 ticks, or 1184 ms of waiting. Under the new lines the first tick only starts the clock, so 29 ticks of 8 pixels give 232. The remaining 283 pixels go at 32 per tick, which takes 9 ticks, or 144 ms, and the ninth tick also starts the fade-out.

Without a close request the wave takes about 65 moving ticks at that rate, roughly 1040 ms, instead of 1648 ms. So the ordinary animation also looks brisker on such a timer. That follows from giving it a fixed duration, and it is why the request speaks of a set time and not only of a faster finish.

Measuring time brings a risk that counting ticks does not have. Under Mono the splash lives on the caller's thread, so its timers can only fire when that thread pumps messages, and startup work may block it for seconds. If the clock were read naively, the first tick after such a block would swallow the entire animation. I handle that in two ways: the first tick of each animation counts as zero elapsed time, and any later gap counts as at most 100 ms. An ordinary tick of the 50 ms fade timer stays under that cap, while a three-second stall simply resumes the picture where it was.

The two handlers fire at different rates, so each needs its own record of when it last ran. They can share one Stopwatch, and a small helper that takes the record by reference returns the elapsed time and updates it. I prefer Stopwatch over DateTime because a clock adjustment during startup cannot make it run backwards. Merging both timers into one would also be possible, but it means touching designer settings for no gain that the user would see.

For the fade I keep the position in a field of its own and assign it to Opacity, instead of reading Opacity back. Steps are now of uneven size, and a window system may round the value it reports, so a private position avoids accumulating that. Negating the increment goes away in favour of a plain flag for fading out. The fade-out begins from whatever opacity has been reached, just as adding a negative step does now. The form closes on the tick that brings the position to 0, instead of one tick later. The catch that closes the form on any failure stays as it is.

One consequence is worth accepting knowingly. If closing is requested almost at once, the wave can finish in under 300 ms, before the fade-in is complete, and the splash then fades out without ever being fully opaque. With fade ticks at exactly 50 ms and wave ticks at 16 ms it turns round at about 0.32. A program that is ready that quickly has little need of a splash, and holding the caller back for the fade would restore a part of the wait I am trying to remove.

The flag also has to be consumed. At present flagClose is set to true and the branch that acts on it clears ms_oThread and ms_frmSplash but leaves the flag alone. If a later splash is created in the same process, it would now rush its wave from the first tick and leave by itself. Resetting flagClose before the other two statics are cleared prevents that, and doing it before ms_oThread matters because the waiting caller may continue the moment that field is null. I also stop tmrWave there and start the fade on the instance itself, so an old splash that is still fading cannot consume a close request meant for a new one.

A test should pin down the timing in terms of outcomes. With CloseForm called early, ms_oThread should become null well before the ordinary wave duration has passed. With no close request the width should settle at 515 and the form should stay open. After a long block of the message loop the next tick should move the wave by no more than 100 ms worth, which is 50 pixels at ordinary speed. Finally, a second splash shown after the first has closed should remain open until CloseForm is called again.

@@ -3,10 +3,12 @@
  * out and closes once CloseForm has been called. ShowSplashScreen creates it either on its own
  * background STA thread with its own message loop, or on the caller's thread under Mono. The
  * static fields ms_frmSplash, ms_oThread and flagClose link the caller's thread to the splash.
- * timer1 drives opacity in both directions, and tmrWave turns the close request into a fade-out by
- * negating the opacity step.
+ * timer1 drives opacity in both directions. tmrWave grows the wave, faster once a close request is
+ * pending, and then starts the fade-out. Both advance by elapsed time, not by number of ticks, so
+ * a coarse or late timer does not stretch the animation.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,16 +19,44 @@
 	{
 		private const int TIMER_INTERVAL = 50;
 
+		/// <summary>
+		/// Milliseconds for a fade over the whole opacity range, in either direction.
+		/// </summary>
+		private const double FADE_DURATION = 625;
+
+		/// <summary>
+		/// Milliseconds the wave takes to reach full width while no close request is pending.
+		/// </summary>
+		private const double WAVE_DURATION = 1030;
+
+		/// <summary>
+		/// How many times faster the wave grows once a close request is pending.
+		/// </summary>
+		private const double WAVE_CLOSING_SPEED = 4;
+
+		private const int WAVE_FULL_WIDTH = 515;
+
+		/// <summary>
+		/// Longest gap between two ticks, in milliseconds, that counts as animation time. After a
+		/// stalled message loop the animation resumes where it was instead of jumping ahead.
+		/// </summary>
+		private const long MAX_ELAPSED = 100;
+
 		private static frmSplashScreen ms_frmSplash = null;
 		public static Thread ms_oThread = null;
 
 		private System.Windows.Forms.Timer timer1;
-		/// <summary>
-		/// At 0.08 per 50 ms tick the fade takes about 13 ticks; 13 × 0.08 = 1.04, which Opacity
-		/// clamps to 1.
-		/// </summary>
-		private double m_dblOpacityIncrement = .08;
-		private double m_dblOpacityDecrement = .08;
+		private readonly Stopwatch m_swClock = Stopwatch.StartNew();
+
+		// Clock readings at the last tick of each animation; -1 until its first tick.
+		private long m_lngLastFade = -1;
+		private long m_lngLastWave = -1;
+
+		// Positions of the two animations, each from 0 to 1.
+		private double m_dblFade = 0;
+		private double m_dblWave = 0;
+
+		private bool m_blnFadingOut = false;
 
 		private System.Windows.Forms.PictureBox pctWave;
 		private System.Windows.Forms.Timer tmrWave;
@@ -241,7 +271,8 @@
 		static bool flagClose = false;
 		/// <summary>
 		/// Only sets a flag, so it can be called from any thread without Invoke; the fade-out
-		/// starts on the splash's own thread once the wave has reached full width.
+		/// starts on the splash's own thread once the wave has reached full width, which the
+		/// request speeds up.
 		/// </summary>
 		public static void CloseForm()
 		{
@@ -254,23 +285,25 @@
 			try
 			{
 
-				// A positive step fades in; after tmrWave negates it, the same addition lowers
-				// Opacity, and the tick after it reaches 0 closes the form.
-				if (m_dblOpacityIncrement > 0)
+				double dblStep = TakeElapsed(ref m_lngLastFade) / FADE_DURATION;
+
+				// The fade-out starts from whatever opacity the fade-in has reached, and the tick
+				// that brings it to 0 closes the form.
+				if (!m_blnFadingOut)
 				{
-					if (this.Opacity < 1)
+					if (m_dblFade < 1)
 					{
-						this.Opacity += m_dblOpacityIncrement;
+						m_dblFade = Math.Min(1, m_dblFade + dblStep);
+						this.Opacity = m_dblFade;
 					}
 				}
 
 				else
 				{
-					if (this.Opacity > 0)
-					{
-						this.Opacity += m_dblOpacityIncrement;
-					}
-					else
+					m_dblFade = Math.Max(0, m_dblFade - dblStep);
+					this.Opacity = m_dblFade;
+
+					if (m_dblFade <= 0)
 					{
 						this.Close();
 					}
@@ -285,30 +318,48 @@
 
         private void tmrWave_Tick(object sender, EventArgs e)
         {
-            // The wave grows 5 px per tick from 0, reaching 515 after 103 ticks, and the close
-            // flag is checked only after that.
-            if (pctWave.Width < 512)
+            double dblElapsed = TakeElapsed(ref m_lngLastWave);
+            bool blnClosing = frmSplashScreen.flagClose;
+
+            // A pending close request speeds the wave up, because the caller may be waiting for
+            // ms_oThread to be cleared below.
+            if (m_dblWave < 1)
             {
-                pctWave.Width = pctWave.Width + 5;
+                double dblSpeed = blnClosing ? WAVE_CLOSING_SPEED : 1;
+
+                m_dblWave = Math.Min(1, m_dblWave + dblElapsed * dblSpeed / WAVE_DURATION);
+                pctWave.Width = (int)(WAVE_FULL_WIDTH * m_dblWave);
             }
-            else
+
+            if (m_dblWave < 1 || !blnClosing)
             {
-                if (frmSplashScreen.flagClose)
-                {
-                    if (frmSplashScreen.ms_frmSplash != null)
-                    {
-                        if (!frmSplashScreen.ms_frmSplash.IsDisposed)
-                        {
-                            frmSplashScreen.ms_frmSplash.m_dblOpacityIncrement = -frmSplashScreen.ms_frmSplash.m_dblOpacityDecrement;
-                        }
-                    }
-
-                    // Clearing the statics makes later ticks do nothing and lets SplashForm report
-                    // null.
-                    ms_oThread = null;
-                    ms_frmSplash = null;
-                }
+                return;
             }
+
+            tmrWave.Stop();
+            m_blnFadingOut = true;
+
+            // The request is used up before the statics are cleared, so that it cannot close a
+            // later splash. Clearing them releases a waiting caller and lets SplashForm report
+            // null.
+            frmSplashScreen.flagClose = false;
+            ms_oThread = null;
+            ms_frmSplash = null;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the given reading, at most MAX_ELAPSED, and moves the
+        /// reading to now. The first call for a reading returns 0, so an animation starts with its
+        /// first tick and not with the creation of the form.
+        /// </summary>
+        private double TakeElapsed(ref long lngLast)
+        {
+            long lngNow = m_swClock.ElapsedMilliseconds;
+            long lngElapsed = lngLast < 0 ? 0 : lngNow - lngLast;
+
+            lngLast = lngNow;
+
+            return Math.Min(lngElapsed, MAX_ELAPSED);
         }
 	}
 }
